The overload of PlayEffect that takes a world position always sends the effect back to the pool under the tips panel once its delay runs out. Callers cannot choose where it goes, although the other PlayEffect overload already accepts an optional despawn parent. An effect played at a position inside some other panel therefore ends up parked under the tips panel. The position overload should accept the same optional despawn parent, with the tips panel kept as the default. Both overloads should also decide when and where to despawn in one consistent way, so their behaviour does not drift apart.

There are two PlayEffect overloads today, and both spawn from the pool named by GameConfig.POOL_NAME. The first takes delTime and an optional despawnParent. When delTime is above zero, it despawns after that delay under despawnParent, or under Engine.Instance's transform when despawnParent is null. The second takes a world position and delTime but no despawn parent, and in the same delTime case it always despawns under Engine.Instance.TipsPanel.transform. The comment on that branch says so outright: "This overload always despawns under the tips panel."

That is a gap. A caller that needs an effect at a specific world position has to accept the tips panel as the effect's resting place. The only way around it is to call the first overload and set the position by hand afterwards. The Coin effect in the game panel already passes its own despawn parent through the first overload, which shows that choosing the parent is something callers actually need. The position overload should offer the same choice.

I give the position overload a trailing optional parameter, Transform despawnParent = null. A null value keeps the tips panel as the target, so every existing call behaves as before. HuActionEffect, for example, is played with Vector3.zero and a delTime of 0, so it skips the timed despawn on both the old and new code. Overload resolution stays clean. A call such as PlayEffect("Coin", go, 2, trans) cannot bind to the position overload, because an int does not convert to Vector3.

The two overloads would now share the same shape of logic: check delTime, pick the given parent or fall back, then despawn. I put that in one private helper, ScheduleDespawn, instead of copying the ternary into both overloads. The helper takes a flag that chooses the fallback, either the tips panel or Engine.Instance's transform. A plain fallback Transform argument would look simpler, but the caller would have to evaluate Engine.Instance.TipsPanel.transform or Engine.Instance.transform eagerly. Today the first overload only touches Engine.Instance when despawnParent is null, because the ternary is lazy. With the flag, the fallback is still looked up only when it is needed.

I keep the guard in its positive form. The body runs only inside if (delTime > 0f), exactly as both overloads read today, rather than returning early on delTime <= 0f. The two forms differ for NaN. The current code skips the despawn for NaN, and a <= check would let it through. The null test on target uses Unity's overloaded equality, just as the existing despawnParent != null does, so a destroyed parent still falls back the same way.

Here are two examples. Take PlayEffect("X", panel, pos, 1.5f). Today it despawns after 1.5 seconds under the tips panel, and the new code does the same, because despawnParent defaults to null. Take PlayEffect("X", panel, pos, 1.5f, someGrid). Today that call does not compile. With the change, the effect returns under someGrid after 1.5 seconds. For the first overload, PlayEffect("Coin", ui, 2, ui.transform) despawns under ui.transform after 2 seconds, both before and after.

The comment on the first overload stays true, because it still returns under despawnParent or Engine.Instance's transform. I still route it through the helper. The comment on the position overload has to be rewritten, because "always despawns under the tips panel" stops being true. It should also keep the remark that the position is set in world space after parenting. Reparenting and the position and scale assignments that follow are untouched in both overloads. Callers elsewhere use only the existing arguments, so nothing outside this class has to change.

A test should pin down four things. A null despawnParent on the position overload still targets the tips panel. A non-null one is used as given. A delTime of zero or less, and NaN, schedules no despawn in either overload. The first overload's fallback to Engine.Instance's transform is unchanged. It is probably also worth checking that passing an explicit despawnParent never reads Engine.Instance, since that laziness is what the flag exists to preserve.

@@ -44,10 +44,7 @@
 		// A delTime of zero or less skips the timed despawn, and the effect stays until
 		// DespawnToPool is called. Otherwise it returns under despawnParent, or under
 		// Engine.Instance's transform when that is null.
-		if (delTime > 0f)
-		{
-			PoolManager.Pools[GameConfig.POOL_NAME].Despawn(transform, delTime, despawnParent != null ? despawnParent : Engine.Instance.transform);
-		}
+		ScheduleDespawn(transform, delTime, despawnParent, false);
 		transform.parent = parent.transform;
 		transform.localPosition = Vector3.zero;
 		transform.localScale = Vector3.one;
@@ -59,15 +56,13 @@
 		PoolManager.Pools[GameConfig.POOL_NAME].Despawn(trans, parent);
 	}
 
-	public static Transform PlayEffect(string name, GameObject parent, Vector3 position, float delTime = 2f)
+	public static Transform PlayEffect(string name, GameObject parent, Vector3 position, float delTime = 2f, Transform despawnParent = null)
 	{
 		Transform transform = PoolManager.Pools[GameConfig.POOL_NAME].Spawn(name);
-		if (delTime > 0f)
-		{
-			// This overload always despawns under the tips panel. Its position is set in world
-			// space after parenting.
-			PoolManager.Pools[GameConfig.POOL_NAME].Despawn(transform, delTime, Engine.Instance.TipsPanel.transform);
-		}
+		// As in the overload above, a delTime of zero or less skips the timed despawn. Otherwise
+		// the effect returns under despawnParent, or under the tips panel when that is null.
+		// Its position is set in world space after parenting.
+		ScheduleDespawn(transform, delTime, despawnParent, true);
 		transform.parent = parent.transform;
 		transform.position = position;
 		transform.localScale = Vector3.one;
@@ -149,4 +144,23 @@
 		// "Alex".
 		return (str.Length <= 4) ? str : str.Substring(0, 4);
 	}
+
+	/// <summary>
+	/// Schedules the timed return of a spawned effect to the pool. Nothing is scheduled unless
+	/// delTime is greater than zero. The effect goes back under despawnParent, or, when that is
+	/// null, under the tips panel if useTipsPanel is set and under Engine.Instance's transform
+	/// otherwise. The fallback is only looked up when it is needed.
+	/// </summary>
+	private static void ScheduleDespawn(Transform trans, float delTime, Transform despawnParent, bool useTipsPanel)
+	{
+		if (delTime > 0f)
+		{
+			Transform target = despawnParent;
+			if (target == null)
+			{
+				target = useTipsPanel ? Engine.Instance.TipsPanel.transform : Engine.Instance.transform;
+			}
+			PoolManager.Pools[GameConfig.POOL_NAME].Despawn(trans, delTime, target);
+		}
+	}
 }
